The DRAM colour cycle can only run through its colours one way: from the first to the last, then straight from the last back to the first. Let whoever sets up the effect choose instead to run the list in the opposite direction, or to travel to the last colour and then back the way it came, which avoids the direct fade between the two ends. Without a choice, the cycle must look exactly as it does today. Choosing a different order while the effect is running must not make the colour jump mid-fade, and a cloned effect should keep the chosen order.

The cycle's order is fixed in two places in RunEffect. The first picks the colour a fade ends on: if colorIndex is below spectrum.Count - 1 it takes the entry after it, otherwise it takes entry 0. The second runs once TimePosition reaches 1: it increments colorIndex and sets it back to 0 when it equals spectrum.Count. Both encode the same rule, one step up the list with a wrap at the end, and nothing on the class lets a caller ask for anything else.

For a list of seven colours that means indices 0 to 6, and the step from 6 goes straight to 0. That closing fade joins the two ends of the list directly, so it is the one fade that does not connect neighbours. Somebody who prefers to retrace the list, or to run it the other way, has no setting for it. The need is a choice of order, with the present order as the default.

The two places must agree. If only the choice of end colour learned about a reverse order, a fade would end on one colour and the next would start from a different one, a visible jump at each cycle end. So I want one decision about the next index, used both as the target of the fade and as the start of the following one. A private GetNextIndex makes that decision, and the cycle end simply moves colorIndex to the index the fade was already heading for.

I could get a reverse order by reversing the spectrum list when it is built. That would change the starting colour as well, because colorIndex begins at 0, and it would do nothing for the back and forth case, where the direction changes while the effect runs. Appending the inner colours in mirrored order would give the back and forth path, but the list would then hold duplicates and a change of order would mean rebuilding it under a running index. Working on the index leaves the list alone and keeps all three orders in one short switch.

The choice itself becomes a public property, CycleOrder, of a small enum with Forward, Reverse and BackAndForth. Forward is the first member and so the default value, which means an instance that never sets the property behaves as before. The constructor keeps its single EffectItemBase parameter. I know that a DRAM device class creates this effect with just the effect item; that call still compiles and gets the forward cycle. The order could arguably live on the effect item, but that would reach into another type and probably into what is saved for it, so I keep it on the implementation.

Changing the property during a fade needs care. If the target were worked out afresh on every frame, a switch from Forward to Reverse halfway through the fade from 3 to 4 would swap the end colour from entry 4 to entry 2, and the lighting would jump. I therefore hold the target in nextIndex, which is -1 until the first frame of a fade settles it and goes back to -1 when the fade finishes. In that example the fade still ends on 4, colorIndex becomes 4, and only then does Reverse choose 3 as the next target. The change arrives up to one fade late, which seems the right trade for a smooth picture.

Settling the target lazily on the first frame, rather than in the constructor, also matters for object initialisers. A property set in an initialiser is assigned after the constructor has run, so a target computed in the constructor would always follow Forward for the first fade. With -1 as the starting value, the first frame reads whatever order the caller has set by then.

Take colorIndex 6 as a worked case. Under the present lines, 6 is not below 6, so the end colour is entry 0, and at the cycle end the index goes to 7, equals the count and becomes 0. Under the new lines with Forward, GetNextIndex returns 0 for index 6 and the cycle end assigns that 0, so the result is identical. With BackAndForth the same index sets steppingBack and returns 5, so the fade heads for entry 5 and the next one starts there.

At the other end, colorIndex 0 fades to entry 1 today. With Reverse it fades to entry 6, then 5, and so on down to 0, which is still seven fades per loop. With BackAndForth it clears steppingBack and goes to 1, climbs to 6, turns and comes down to 0, which makes twelve fades per loop. Neither end is faded into itself, because the heading is corrected before the step is taken. That correction also keeps the result within 0 to 6 whatever steppingBack held beforehand.

One small consequence concerns switching into BackAndForth partway through the list. The heading is whatever it last was, and it starts as false, so an effect that has only run in Reverse and switches at index 3 climbs to 4 first. Every step is still between neighbours and the turn at the end comes as expected, so I do not add state just to carry the previous direction over. A value outside the enum falls into the default branch and runs forward.

Clone builds a new instance and copies DeviceModel in its initialiser. Without a change there, a clone of a reversed effect would quietly run forward, so CycleOrder has to be copied as well. The position in the cycle is not copied today, and I leave that as it is: a clone starts from index 0 and follows the chosen order from there. The header comment states that the index wraps from the last colour to the first, which would hold only for the default, so it needs to describe the choice.

A test should pin the default first: with CycleOrder untouched, successive fades start from 0, 1, 2, 3, 4, 5, 6 and then 0 again. Reverse should give 0, 6, 5, 4, 3, 2, 1, 0, and BackAndForth should reach 6, go on to 5 and later return from 0 to 1. A further case should change the order in the middle of a fade and check that the end colour holds until TimePosition reaches 1. The last should clone an effect set to Reverse and check that its first fade heads for entry 6. Since the index is private, these would probably compare the colours in Result.

@@ -2,8 +2,9 @@
  * Renders a colour cycle on DRAM lighting by fading all items together from one spectrum colour to
  * the next, one pair per cycle. The constructor builds a seven-colour spectrum. RunEffect
  * interpolates between the current colour and the following one by TimePosition. At each cycle end
- * the index advances, wrapping from the last colour back to the first. Brightness comes from the
- * global DRAM setting, capped at 1.
+ * the index moves on as CycleOrder says: forward with a wrap from the last colour to the first (the
+ * default), in reverse, or back and forth between the two ends. Brightness comes from the global
+ * DRAM setting, capped at 1.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -14,6 +15,19 @@
 
 namespace ValriRex.Effects.DRAM
 {
+    /// <summary>
+    /// Order in which the colour cycle visits the spectrum colours.
+    /// </summary>
+    public enum DramColorCycleOrder
+    {
+        /// <summary>Up the list, then from the last colour straight to the first.</summary>
+        Forward,
+        /// <summary>Down the list, then from the first colour straight to the last.</summary>
+        Reverse,
+        /// <summary>Up the list and down again, turning at both ends.</summary>
+        BackAndForth
+    }
+
     public class DramColorCycleEffectImpl : EffectImplBase
     {
 
@@ -25,6 +39,19 @@
         /// Index of the colour the current fade starts from, 0..6.
         /// </summary>
         private int colorIndex = 0;
+        /// <summary>
+        /// Index of the colour the current fade ends on, or -1 before its first frame.
+        /// </summary>
+        private int nextIndex = -1;
+        /// <summary>
+        /// True while a back and forth cycle is heading down to the first colour.
+        /// </summary>
+        private bool steppingBack = false;
+
+        /// <summary>
+        /// Order of the colours, Forward by default. A change takes hold when the next fade begins.
+        /// </summary>
+        public DramColorCycleOrder CycleOrder { get; set; }
 
         public DramColorCycleEffectImpl(EffectItemBase item) : base(item)
         {
@@ -76,17 +103,14 @@
             List<LightingItem> copy = Item.Lightings.SafeClone();
 
             Color start = spectrum[colorIndex].Color;
-            Color end;
 
-            // From the last colour the fade goes back to the first, which closes the loop.
-            if(colorIndex < spectrum.Count - 1)
+            // The target is settled once per fade, so a new order cannot make the colour jump.
+            if (nextIndex < 0)
             {
-                end = spectrum[colorIndex + 1].Color;
-             }
-            else
-            {
-                end = spectrum[0].Color;
+                nextIndex = GetNextIndex();
             }
+
+            Color end = spectrum[nextIndex].Color;
 
             foreach (LightingItem item in copy)
             {
@@ -108,23 +132,51 @@
 
             if (TimePosition >= 1)
             {
-                colorIndex++;
-
-                // When index 6 advances to 7 it wraps to 0, giving seven fades per full loop.
-                if (colorIndex == spectrum.Count)
-                {
-                    colorIndex = 0;
-                }
+                // The next fade starts from the colour this one ended on.
+                colorIndex = nextIndex;
+                nextIndex = -1;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the index of the colour to fade to from the current one, following CycleOrder.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            int last = spectrum.Count - 1;
+
+            switch (CycleOrder)
+            {
+                case DramColorCycleOrder.Reverse:
+                    return colorIndex > 0 ? colorIndex - 1 : last;
+
+                case DramColorCycleOrder.BackAndForth:
+                    // The heading changes only at the two ends, giving twelve fades per full loop.
+                    if (colorIndex == 0)
+                    {
+                        steppingBack = false;
+                    }
+                    else if (colorIndex == last)
+                    {
+                        steppingBack = true;
+                    }
+
+                    return steppingBack ? colorIndex - 1 : colorIndex + 1;
+
+                default:
+                    // Index 6 wraps to 0, giving seven fades per full loop.
+                    return colorIndex < last ? colorIndex + 1 : 0;
+            }
         }
 
         public override EffectImplBase Clone()
         {
             return new DramColorCycleEffectImpl((DramColorCycleEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                CycleOrder = CycleOrder
             };
         }
     }
